When a source is encrypted slice by slice, each encrypted slice is always written into the source file's own folder under a fixed name. That fails for a read-only folder and clutters the user's documents. Let callers pass an optional ChunkTempPath parameter naming the folder for these slices, created if absent, with names that cannot collide. Clearing that folder is the caller's job. Without the parameter, locations and names stay as they are.

In the slicing loop, every pass of fs.Read builds its temp path from Path.GetDirectoryName(singlefile.FilePath) and a name holding only count2, then opens it with FileMode.Create. The source folder therefore has to be writable, although the source itself is only being read. A bid document on a read-only share or a nearly full removable drive cannot be processed this way, and the caller has no say in the location. When it does work, files named temp_encrypted_1.bin and so on land among the user's own documents.

An optional dicParam key fits best, because UnitName is already handled that way: a ContainsKey check, an empty-string check, then the assignment. A missing or empty ChunkTempPath means the present behaviour, so no existing caller has to pass anything new. I could instead move the slices to some fixed folder for everyone, but that shifts large files onto a drive nobody chose and changes what happens today without being asked. I resolve the value with Path.GetFullPath once, so a relative path is tied to one absolute location from the start, and I create the directory in the parameter section. A path that cannot be created then fails there rather than midway through the slices. The price is that the folder is created even when the source turns out not to need slicing, which I accept.

The name needs care as well. In the source folder, the bare number means a second run overwrites the first run's slices. A folder chosen by the caller is likely to be shared by several sources or by two runs at once, and there the same name would let one run overwrite a slice another is still using. So in that folder each name starts with a fresh GUID, followed by count2 to keep the slice order readable. The consequence is that slices from repeated runs accumulate instead of replacing one another, so the comment beside the parameter says the caller clears the folder.

Take a source at D:\bids\a.doc and its first slice, count2 being 1. Today the slice goes to D:\bids\temp_encrypted_1.bin whatever the caller passes. With ChunkTempPath set to E:\scratch it goes to E:\scratch\ plus a GUID plus _1.bin, and D:\bids receives no slice. With the key absent or set to an empty string, the path is still D:\bids\temp_encrypted_1.bin.

The bytes written to encryptedStream do not depend on the path, so the finished bid file should be unaffected by the choice of folder. A test should pin down the default path with the key missing and with it empty, a target folder that does not exist beforehand, and two runs into one folder leaving distinct files. A read-only source folder combined with a writable target is the case that matters most.

@@ -87,6 +87,17 @@
                 string UnitName = "";
                 if (dicParam.ContainsKey("UnitName") && !string.IsNullOrEmpty(dicParam["UnitName"]))
                     UnitName = dicParam["UnitName"]; //公司名称控制
+
+                // Optional directory for the encrypted slices of a source that is processed slice
+                // by slice. Left empty, the slices go next to the source file. The slices are not
+                // removed here, so whoever passes the directory also clears it.
+                string chunkTempPath = "";
+                if (dicParam.ContainsKey("ChunkTempPath") && !string.IsNullOrEmpty(dicParam["ChunkTempPath"]))
+                {
+                    chunkTempPath = Path.GetFullPath(dicParam["ChunkTempPath"]); //分块加密临时目录
+                    // Does nothing when the directory already exists.
+                    Directory.CreateDirectory(chunkTempPath);
+                }
                 #endregion
 
                 /***********************************************/
@@ -258,10 +269,20 @@
 
                                 while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
                                 {
-                                    // Temp names carry only the chunk number and sit in the source
-                                    // file's directory; FileMode.Create overwrites a file of the
-                                    // same name.
-                                    string tempPath = Path.Combine(Path.GetDirectoryName(singlefile.FilePath), $"temp_encrypted_{count2}.bin");
+                                    string tempPath;
+                                    if (chunkTempPath.Equals(""))
+                                    {
+                                        // Temp names carry only the chunk number and sit in the
+                                        // source file's directory; FileMode.Create overwrites a
+                                        // file of the same name.
+                                        tempPath = Path.Combine(Path.GetDirectoryName(singlefile.FilePath), $"temp_encrypted_{count2}.bin");
+                                    }
+                                    else
+                                    {
+                                        // The given directory may be shared by several sources or
+                                        // runs, so a GUID keeps their slices apart.
+                                        tempPath = Path.Combine(chunkTempPath, $"{Guid.NewGuid()}_{count2}.bin");
+                                    }
                                     using (FileStream encryptedStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                                     {
                                         byte[] readBuffer = new byte[bytesRead];
